Saving a model with many external data files does more work than it needs to. SetSaveData builds an intermediate list and array of paths before copying them into the argument array. Both data methods also allocate lowered copies of Java's reply just to check for "success". Both should produce the same arguments and the same true/false answers with less allocation on each save.

When SetSaveData has files to send, it sizes `arguments` as `saveData.Count + 2` and fills the first two slots with the tag and the folder. For the paths it calls `saveData.ConvertAll(FileInfoToString)`, which builds a new List<string>. It then calls `.ToArray()` on that list, making a second array, and finally `System.Array.Copy` moves the paths into `arguments` from index 2. That means two extra collections per call, each as long as the file list, only to end up in an array that already exists and has the right size. Checking the reply then runs `r.ToLower()`, which allocates, `.Trim()`, which may allocate again, and a culture-aware `CompareTo`. ResetSaveData checks its reply the same way. Saving is the path users take most often, and the file list can be long, so this waste is worth removing.

I write each path straight into `arguments[i + 2]` in a plain loop over `saveData`, still through `FileInfoToString`. The layout stays tag, folder, then one full path per file in list order. With two files, `arguments` still has four entries and the paths sit at indexes 2 and 3, exactly as the existing comment says. For the reply, both methods return `string.Equals(r.Trim(), "success", StringComparison.OrdinalIgnoreCase)`. This drops the lowered copy and the culture lookup. I considered a shared private helper for the comparison, but it is a single expression, and writing it inline keeps each method readable on its own.

The edge cases keep their behaviour. A null reply still throws a NullReferenceException, now from `r.Trim()` rather than from `r.ToLower()`, so the comment in ResetSaveData stays true apart from the wording about lowering, which I update. A null element in `saveData` still throws inside `FileInfoToString`, as it did under `ConvertAll`. An empty list or an empty folder name still returns false before the loop runs. I leave `FileInfoToString` public and unchanged because other code may call it. Its summary, however, says it is used by List.ConvertAll, which will no longer be true, so I reword that sentence.

Two examples show the results are unchanged. For the reply " Success\r\n", the old code lowers it to " success\r\n", trims it to "success" and gets 0 from `CompareTo`, so it returns true. The new code trims it to "Success", matches "success" ignoring case, and also returns true. For "failed", both return false. For ASCII replies like these, the answers are identical. The only differences are that case folding and the comparison no longer depend on the thread's culture, which a protocol keyword never needed.

A test should call SetSaveData with two FileInfo objects and check that the captured arguments are [tag, folder, path1, path2]. It should check that replies of "success", " SUCCESS \n" and "Success\r\n" give true and that "fail" gives false. It should also check that an empty list returns false without reaching Java.

@@ -81,13 +81,9 @@
                     string r = BridgeCommands.CallJava(
                         BridgeCommands.CallJavaCmds.RESETSAVEDATA, 
                         arguments);
-                    // The reply is trimmed and lowered before comparing, so " Success\r\n" counts
+                    // The reply is trimmed and compared ignoring case, so " Success\r\n" counts
                     // as success; a null reply throws.
-                    if (r.ToLower().Trim().CompareTo("success") == 0)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return string.Equals(r.Trim(), "success", StringComparison.OrdinalIgnoreCase);
                 }
                 else
                 {
@@ -113,19 +109,14 @@
                     string[] arguments = new string[saveData.Count + 2];
                     arguments[0] = _desktopTag;
                     arguments[1] = _saveDataFolderName;
-                    string[] fileNames = saveData.ConvertAll(FileInfoToString).ToArray();
-                    System.Array.Copy(fileNames, 0, arguments, 2, fileNames.Length);
+                    for (int i = 0; i < saveData.Count; i++)
+                    {
+                        arguments[i + 2] = FileInfoToString(saveData[i]);
+                    }
                     string r = BridgeCommands.CallJava(
                         BridgeCommands.CallJavaCmds.ADDSAVEDATA, 
                         arguments);
-                    if (r.ToLower().Trim().CompareTo("success") == 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return string.Equals(r.Trim(), "success", StringComparison.OrdinalIgnoreCase);
                 }
                 else
                 {
@@ -140,7 +131,7 @@
         }
 
         /// <summary>
-        /// Used by List.ConvertAll in SetSaveData to turn each FileInfo into its absolute path.
+        /// Used by SetSaveData to turn each FileInfo into its absolute path.
         /// </summary>
         public static string FileInfoToString(FileInfo fi)
         {
